The setup type page gives the wizard no summary text, so someone reviewing their settings gets nothing from this page about whether they picked typical or custom. Provide a summary entry with the choice as it stood on leaving the page, worded like the page itself.

The constructor sets both mSummaryOption and mSummaryValue to String.Empty, and ValidateData only clears mActivated before handing over to the base class. Whatever the user picks, this page therefore offers no summary text. The choice decides how the rest of the setup goes, so it belongs in a review of the settings.

The page already holds localized wording for both halves of the entry. mTocEntry is the page's short name and is loaded just above, so it can serve as the label, and the checked radio button's own Text can serve as the value. New resource strings would have to be translated and could drift from what the page shows. I fill in the value in ValidateData, because its comment marks that as the moment of leaving the page and the radios then hold the final choice. Updating it on each radio change would only produce intermediate values. I assign it before calling base.ValidateData, in case the base class looks at it, and the base result is still returned as it is.

Button text can carry a mnemonic marker, which should not show up in a summary. With a typical button text of "&Typical", the value today is an empty string; afterwards it is "Typical". A doubled ampersand stands for a literal one, so "R&&D" has to become "R&D" and not "RD". A translation that puts the mnemonic in brackets, such as "X(&T)", keeps the bracketed letter as "X(T)", which I accept. If the user comes back and switches to custom, leaving again overwrites the earlier value.

Until the page is first left, the label is set while the value stays empty. How the wizard displays such an entry, and that it reads these fields after ValidateData, still has to be checked in the base code. A test should pin the value for each radio button, a change of mind on a second visit, and both ampersand cases.

@@ -46,7 +46,8 @@
          mSubtitle = Common.Localization.Resource.GetString("NWz.NewTypePage.Subtitle");
          mTocEntry = Common.Localization.Resource.GetString("NWz.NewTypePage.TOCentry");
          mGroupDepth = 0;
-         mSummaryOption = String.Empty;
+         // The value stays empty until ValidateData records the choice.
+         mSummaryOption = mTocEntry;
          mSummaryValue = String.Empty;
          mPageContextID = 1001;
       }
@@ -82,8 +83,22 @@
          // Cleared on leaving the page, so later radio changes do not reach the wizard until the
          // next activation.
          mActivated = false;
-         // The base class decides the result; this page only clears the flag.
+         mSummaryValue = GetSelectedTypeText();
+         // The base class decides the result; this page only clears the flag and records the
+         // choice for the summary.
          return base.ValidateData();
+      }
+
+      /// <summary>
+      /// Returns the caption of the checked radio button without its mnemonic marker.
+      /// </summary>
+      private string GetSelectedTypeText()
+      {
+         string text = btnTypical.Checked ? btnTypical.Text : btnDetailed.Text;
+         // A doubled ampersand is a literal one, so it is set aside while the marker is dropped.
+         text = text.Replace("&&", "\0");
+         text = text.Replace("&", "");
+         return text.Replace("\0", "&");
       }
 
       /// <summary>
